An "OB" cost assignment waits for the service, but its result goes to whichever invoice line is selected when the answer arrives. If the selection has moved, the wrong line gets the project. If two checks overlap, one answer can approve the other's project, and the screen stops being busy too early. Each assignment must reach the line it was requested for, checked against that line's current company. A newer assignment on the same line wins. Answers for lines deleted or no longer loaded are dropped silently. Assigning directly to the selected line must keep working.

The weakness is in how an "OB" assignment survives the wait for the service. verificarCentroDeCosto stores the ResultadoImputacion in a single field, sends the Obra and the selected line's Empresa, and sets IsBusy. When the answer comes back, the callback passes that field to asignarCentroDeCosto, which reads LineaSeleccionada again. So the line that supplied the company and the line that receives the project are looked up at two different moments, and nothing ties them together.

A concrete case: line 1 is selected and asks for Obra "P1", then the selection moves to line 2 before the service answers true. Under the present lines LineaSeleccionada is line 2 by then, so line 2 receives Obra "P1" and line 1 stays as it was. If no line is selected at that moment, the approved assignment vanishes, because the null check simply skips everything. With the line remembered alongside the request, line 1 gets "P1" in both situations and line 2 is untouched.

The single field causes a second fault when two checks overlap. Line 1 asks for "P1", then line 2 asks for "P2", and the field now holds "P2". The first answer concerns "P1", yet a true value assigns "P2" to the selected line, even if the service is about to reject "P2". That defeats the purpose of checking first. IsBusy also turns false on the first answer while the second is still outstanding.

I want each request to carry its own context: the line, the company code that was sent, and the result to apply. A small private class holds those three, and a list keeps the requests still waiting. The callback receives its own request through a lambda around the existing callback method, so there is no shared slot to overwrite. I do not use the null argument in the service call to carry this, because its meaning is defined elsewhere and I would have to check it first.

Simply blocking a second request while IsBusy is true looks cheaper, but it does not solve the first case, since one request and a moved selection are enough to go wrong. Storing only the line next to the existing field would fix that case and leave the overlap broken. Keeping the requests separate deals with both, and it gives IsBusy an honest definition: it is true while some request is still waiting.

Once requests belong to lines, I have to decide what happens when the same line is assigned again. The later choice should win. If line 1 is waiting for "P1" and the user picks "GP" for it, the present code applies the worker and then lets the late answer overwrite it. So asignarCentroDeCosto drops whatever is waiting for the selected line before it applies the new value, and a new "OB" request replaces the older one for its line. A late answer whose request is no longer in the list returns at once, without assigning or reporting anything.

The public asignarCentroDeCosto keeps its signature and still acts on the selected line, because the grid's user control calls it with an empty ResultadoImputacion. That call now also withdraws a waiting check for the line, which is the sensible reading of a newer assignment. The copying itself moves to a private method that takes the line explicitly, and both the public method and the callback use it. With no selection it still does nothing.

The company is the other half of the question put to the service. The header can write a new Empresa onto a line while the answer is on its way, and then a true value says nothing about the new company. I compare the line's Empresa with the code that was sent, and if they differ I ask again with the current one. Refusing the assignment would force the user to repeat a valid choice, and accepting it would skip the check. A service exception is reported first, without another attempt, so a failing service is not called in a loop.

Lines can also disappear during the wait. For a line that is Deleted or MarkedForDeletion the answer is ignored, which matters because the assignment may restore PersistenceStateInicial and so undo the deletion mark. setFacturaConfirmada removes deleted lines, so it also releases their requests. objectToScreen releases all of them when it brings in a different container, but not when the container is the same object, since those lines are still the ones on screen.

I considered requiring that the line be present in the container before applying an answer. I leave that out: a row being typed into the grid's add row is probably not in the container until it is committed, and such a check would throw away an assignment that works today. The remaining gap is small. A line taken out of the container without being marked as deleted still gets its answer, which either writes to an object nobody displays or reports a rejection.

IsBusy is touched only when a request starts or when one is actually dropped. A direct assignment with nothing waiting therefore leaves it alone, as it does now. I begin the service call before the request is recorded, so a call that fails immediately leaves nothing behind in the list. This relies on the answer being handled later on the UI thread, and the present code already relies on that, because an inline answer would leave IsBusy true. Asking for "OB" with no line selected still throws before any call is made, since the line's Empresa is read at that point.

The field copying follows the same rule as before: a value is kept only when both the line's value and the new one are blank. That conditional is repeated six times with long member chains, and switching every one of them to an explicit line is a good moment to state the rule once in a helper. For a line with Obra "X" and a blank result, both versions give the blank value, and for a line holding " " with a null result both keep " ". Presupuesto keeps its own rule, where a non-blank value is cleared.

Rejections keep the same message and still arrive with the exception as sender, so the existing handler needs no change. The message does not say which line was refused, and that is a little more noticeable now that the line may not be the selected one. I leave the text alone, because the request here is about where results land. The comments that describe the old behaviour, namely the file summary, the pending field, the event and the two assignment methods, have to be brought into line.

Tests should hold back the service answer and pin down a few sequences. Moving the selection must still assign the original line. Two overlapping requests answered true and false must affect only their own lines, with IsBusy true until the second answer. "GP" after "OB" on one line must survive the late answer, and a changed Empresa must lead to a second call with the new code. Deleting the line, or loading another invoice, must produce neither an assignment nor an event. A direct assignment to the selected line should give the same field values as today.

@@ -2,8 +2,9 @@
  * Drives the editable grid of purchase-invoice lines. It configures the grid columns, fills
  * defaults into new rows, copies the invoice header's keys onto each line, validates the lines,
  * and writes them back with amounts converted by the exchange rate. Cost-center assignment has two
- * routes: "OB" is checked first by an asynchronous service call, "GP" is applied at once, and
- * failures are reported through OnInvalidImputacionDeCosto. GrdMgr must be assigned, and
+ * routes: "OB" is checked first by an asynchronous service call and lands on the line it was
+ * requested for, "GP" is applied at once, and failures are reported through
+ * OnInvalidImputacionDeCosto. The latest assignment of a line wins. GrdMgr must be assigned, and
  * initGridLineas or objectToScreen called, before the other methods, because they use the grid and
  * the line container without null checks.
  */
@@ -44,10 +45,11 @@
         /// </summary>
         private BusinessContainer<FacturaDeCompraLinea> containerFacturaDeCompraLinea = null;
 		/// <summary>
-		/// Keeps the pending assignment between verificarCentroDeCosto and its service callback,
-		/// because the callback receives only the service's boolean answer.
-		/// </summary>
-		private ResultadoImputacion resultadoImputacion = null;
+		/// "OB" assignments whose service answer is still awaited, at most one per line. An answer
+		/// whose entry is no longer here has been superseded and is ignored. Used only on the UI
+		/// thread.
+		/// </summary>
+		private readonly List<ImputacionPendiente> imputacionesPendientes = new List<ImputacionPendiente>();
 		/// <summary>
 		/// Set by actualizarValoresClaveEnLineas or asignarEmpresa. When it is not null, its
 		/// MonedaLegal is copied onto a line each time a cost center is assigned.
@@ -65,7 +67,8 @@
         private BusinessContainer<TipoIva>  TiposIva;
         /// <summary>
         /// Raised with the Exception as sender and null event args, either when the service rejects
-        /// an "OB" assignment or when the service call fails.
+        /// an "OB" assignment or when the service call fails. Answers for superseded assignments
+        /// and for deleted lines are not reported.
         /// </summary>
         public event EventHandler<EventArgs> OnInvalidImputacionDeCosto;
 
@@ -187,7 +190,11 @@
 		{
 			// ToList takes a snapshot first, so Remove does not change the container while it is
 			// being enumerated. All remaining lines are then marked Updated.
-			containerFacturaDeCompraLinea.Where(l => l.PersistenceState == PersistenceStateEnum.Deleted).ToList().ForEach(l => containerFacturaDeCompraLinea.Remove(l));
+			containerFacturaDeCompraLinea.Where(l => l.PersistenceState == PersistenceStateEnum.Deleted).ToList().ForEach(l =>
+			{
+				containerFacturaDeCompraLinea.Remove(l);
+				descartarImputacionesPendientes(p => object.ReferenceEquals(p.Linea, l));
+			});
 			containerFacturaDeCompraLinea.ToList().ForEach(l => l.PersistenceState = PersistenceStateEnum.Updated);
 			GrdMgr.clearAllRowSelectors();
 		}
@@ -240,6 +247,12 @@
             // A null invoice is ignored, and the grid keeps its current source.
             if (facturaDeCompra != null)
             {
+                // Checks still waiting belong to the lines being replaced. When the same container
+                // is shown again its lines are still valid, so their checks go on.
+                if (!object.ReferenceEquals(containerFacturaDeCompraLinea, facturaDeCompra.Lineas))
+                {
+                    descartarImputacionesPendientes(p => true);
+                }
                 containerFacturaDeCompraLinea = facturaDeCompra.Lineas;
                 GrdMgr.SetSource(typeof(FacturaDeCompraLinea), containerFacturaDeCompraLinea);
                 GrdMgr.Refresh();
@@ -275,17 +288,16 @@
 
 		/// <summary>
 		/// "OB" needs a selected line, because its Empresa is sent with the Obra to the service;
-		/// IsBusy stays true until the callback. "GP" is assigned immediately. Any other code does
-		/// nothing.
+		/// the answer is applied to that same line even if the selection moves meanwhile. IsBusy
+		/// stays true while any check is waiting. "GP" is assigned immediately. Any other code
+		/// does nothing.
 		/// </summary>
 		public void verificarCentroDeCosto(ResultadoImputacion resultadoImputacion)
 		{
 			switch (resultadoImputacion.CentroCosto)
 			{
 				case "OB":
-					this.resultadoImputacion = resultadoImputacion;
-					BrickControlService.Begin("IsValidImputacionDeCosto", this.verificarImputacionDeCostoCallback, null, resultadoImputacion.Obra, this.LineaSeleccionada.Empresa);
-					this.IsBusy = true;
+					iniciarVerificacionDeImputacion(this.LineaSeleccionada, resultadoImputacion);
 					break;
 				case "GP":
 					asignarCentroDeCosto(resultadoImputacion);
@@ -293,22 +305,66 @@
 			}
 		}
 
-		private void verificarImputacionDeCostoCallback(object sender, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
+		/// <summary>
+		/// Asks the service about the line's current Empresa and the Obra of the result. The new
+		/// check replaces any other one still waiting for the same line.
+		/// </summary>
+		private void iniciarVerificacionDeImputacion(FacturaDeCompraLinea linea, ResultadoImputacion resultadoImputacion)
+		{
+			ImputacionPendiente pendiente = new ImputacionPendiente(linea, resultadoImputacion);
+			BrickControlService.Begin("IsValidImputacionDeCosto", (sender, e) => this.verificarImputacionDeCostoCallback(pendiente, e), null, resultadoImputacion.Obra, pendiente.Empresa);
+			// Registered after Begin, so a call that fails at once leaves nothing waiting. The
+			// answer is handled later on the UI thread, when the entry is already in the list.
+			imputacionesPendientes.Add(pendiente);
+			descartarImputacionesPendientes(p => p != pendiente && object.ReferenceEquals(p.Linea, linea));
+			this.IsBusy = true;
+		}
+
+		/// <summary>
+		/// Stops waiting for the matching checks. IsBusy is touched only if one was waiting.
+		/// </summary>
+		private void descartarImputacionesPendientes(Func<ImputacionPendiente, bool> condicion)
+		{
+			List<ImputacionPendiente> descartadas = imputacionesPendientes.Where(condicion).ToList();
+			if (descartadas.Count > 0)
+			{
+				descartadas.ForEach(p => imputacionesPendientes.Remove(p));
+				this.IsBusy = imputacionesPendientes.Count > 0;
+			}
+		}
+
+		private void verificarImputacionDeCostoCallback(ImputacionPendiente pendiente, ServiceClient<IBrickControlServices>.ClientEventArgs clientEventArgs)
 		{
 			// Runs on the UI thread, since the callback may arrive on another thread and the line
 			// fields are bound to the grid.
 			this.UiThread.BeginInvoke(() =>
 			{
+				// A later assignment or another invoice has taken its place.
+				if (!imputacionesPendientes.Contains(pendiente))
+				{
+					return;
+				}
 				try
 				{
-					this.IsBusy = false;
+					descartarImputacionesPendientes(p => p == pendiente);
+					// A line deleted during the wait needs neither the assignment nor an error.
+					if (pendiente.Linea.PersistenceState == PersistenceStateEnum.Deleted || pendiente.Linea.PersistenceState == PersistenceStateEnum.MarkedForDeletion)
+					{
+						return;
+					}
 					// Chequear si el resultado de la llamada al servicio es válido
 					if (!(clientEventArgs.ReturnValue is Exception))
 					{
 						bool res = (bool)clientEventArgs.ReturnValue;
-						if (res)
+						if (pendiente.Linea.Empresa != pendiente.Empresa)
 						{
-							asignarCentroDeCosto(this.resultadoImputacion);
+							// The answer is about the previous company, so the current one is
+							// checked before anything is assigned.
+							iniciarVerificacionDeImputacion(pendiente.Linea, pendiente.Resultado);
+						}
+						else if (res)
+						{
+							asignarImputacionALinea(pendiente.Linea, pendiente.Resultado);
 						}
 						else
 						{
@@ -336,39 +392,54 @@
 		}
 
 		/// <summary>
-		/// Acts on the line selected at the time of the call, not necessarily the line that was
-		/// selected when verification started.
+		/// Acts on the line selected at the time of the call. A check still waiting for that line
+		/// is dropped, so its late answer cannot overwrite this assignment.
 		/// </summary>
 		public void asignarCentroDeCosto(ResultadoImputacion resultadoImputacion)
 		{
+			FacturaDeCompraLinea linea = this.LineaSeleccionada;
+			descartarImputacionesPendientes(p => object.ReferenceEquals(p.Linea, linea));
+			asignarImputacionALinea(linea, resultadoImputacion);
+		}
+
+		/// <summary>
+		/// Returns the current value when both are blank, and the new value otherwise.
+		/// </summary>
+		private static string valorImputado(string actual, string nuevo)
+		{
+			return string.IsNullOrWhiteSpace(actual) && string.IsNullOrWhiteSpace(nuevo) ? actual : nuevo;
+		}
+
+		private void asignarImputacionALinea(FacturaDeCompraLinea linea, ResultadoImputacion resultadoImputacion)
+		{
 			//Seteo los valores de la imputacion
-			if (LineaSeleccionada != null)
+			if (linea != null)
 			{
 				// The line keeps its value only when both it and the result are blank; otherwise
 				// the result wins, even if it is blank. For example, Obra "X" with a blank result
 				// becomes blank. Capitulo, Descompuesto, Unitario and DescCCosto follow the same
 				// rule.
-				this.LineaSeleccionada.CentroCosto = string.IsNullOrWhiteSpace(this.LineaSeleccionada.CentroCosto) && string.IsNullOrWhiteSpace(resultadoImputacion.CentroCosto) ? this.LineaSeleccionada.CentroCosto : resultadoImputacion.CentroCosto;
-				this.LineaSeleccionada.DescCCosto = string.IsNullOrWhiteSpace(this.LineaSeleccionada.DescCCosto) && string.IsNullOrWhiteSpace(resultadoImputacion.DescImputacion) ? this.LineaSeleccionada.DescCCosto : resultadoImputacion.DescImputacion;
-				this.LineaSeleccionada.Obra = string.IsNullOrWhiteSpace(this.LineaSeleccionada.Obra) && string.IsNullOrWhiteSpace(resultadoImputacion.Obra) ? this.LineaSeleccionada.Obra : resultadoImputacion.Obra;
+				linea.CentroCosto = valorImputado(linea.CentroCosto, resultadoImputacion.CentroCosto);
+				linea.DescCCosto = valorImputado(linea.DescCCosto, resultadoImputacion.DescImputacion);
+				linea.Obra = valorImputado(linea.Obra, resultadoImputacion.Obra);
 				// Presupuesto is never taken from the result: a blank value is kept and a
 				// non-blank value is cleared.
-				this.LineaSeleccionada.Presupuesto = string.IsNullOrWhiteSpace(this.LineaSeleccionada.Presupuesto) ? this.LineaSeleccionada.Presupuesto : String.Empty;
-				this.LineaSeleccionada.Capitulo = string.IsNullOrWhiteSpace(this.LineaSeleccionada.Capitulo) && string.IsNullOrWhiteSpace(resultadoImputacion.Capitulo) ? this.LineaSeleccionada.Capitulo : resultadoImputacion.Capitulo;
-				this.LineaSeleccionada.Descompuesto = string.IsNullOrWhiteSpace(this.LineaSeleccionada.Descompuesto) && string.IsNullOrWhiteSpace(resultadoImputacion.Descompuesto) ? this.LineaSeleccionada.Descompuesto : resultadoImputacion.Descompuesto;
-				this.LineaSeleccionada.Contrato = resultadoImputacion.Contrato;
-				this.LineaSeleccionada.Unitario = string.IsNullOrWhiteSpace(this.LineaSeleccionada.Unitario) && string.IsNullOrWhiteSpace(resultadoImputacion.Unitario) ? this.LineaSeleccionada.Unitario : resultadoImputacion.Unitario;
-				this.LineaSeleccionada.GPTrabajador = resultadoImputacion.Trabajador;
-				setImgCentroDeCosto(this.LineaSeleccionada);
+				linea.Presupuesto = string.IsNullOrWhiteSpace(linea.Presupuesto) ? linea.Presupuesto : String.Empty;
+				linea.Capitulo = valorImputado(linea.Capitulo, resultadoImputacion.Capitulo);
+				linea.Descompuesto = valorImputado(linea.Descompuesto, resultadoImputacion.Descompuesto);
+				linea.Contrato = resultadoImputacion.Contrato;
+				linea.Unitario = valorImputado(linea.Unitario, resultadoImputacion.Unitario);
+				linea.GPTrabajador = resultadoImputacion.Trabajador;
+				setImgCentroDeCosto(linea);
 				if (this.empresaBCtl != null)
 				{
-					this.LineaSeleccionada.MonedaLegal = this.empresaBCtl.MonedaLegal;
+					linea.MonedaLegal = this.empresaBCtl.MonedaLegal;
 				}
 				// Restores the state that validarCentrosDeCostos saved before it forced Updated on
 				// a flagged line.
-				if (this.LineaSeleccionada.PersistenceStateInicial.HasValue)
-				{
-					this.LineaSeleccionada.PersistenceState = this.LineaSeleccionada.PersistenceStateInicial.Value;
+				if (linea.PersistenceStateInicial.HasValue)
+				{
+					linea.PersistenceState = linea.PersistenceStateInicial.Value;
 				}
 			}
 		}
@@ -467,6 +538,24 @@
             empresaBCtl = empresa;
         }
 		
+		/// <summary>
+		/// An "OB" assignment waiting for the service: the line it was requested for, the company
+		/// code that was sent, and the result to apply if the service accepts it.
+		/// </summary>
+		private class ImputacionPendiente
+		{
+			public FacturaDeCompraLinea Linea { get; private set; }
+			public string Empresa { get; private set; }
+			public ResultadoImputacion Resultado { get; private set; }
+
+			public ImputacionPendiente(FacturaDeCompraLinea linea, ResultadoImputacion resultado)
+			{
+				Linea = linea;
+				Empresa = linea.Empresa;
+				Resultado = resultado;
+			}
+		}
+
 		#region EditGridView
 
 		/// <summary>
